The rate prompt is limited to three showings but has no spacing. Once a player has finished enough levels, each later completion can show it again. The three allowed prompts can be used up in a few minutes of one session, which is annoying and wastes the prompts.

The helpers should remember when the player was last asked. They should offer one check that says whether a rate prompt may be shown now: the game is not yet rated, the limit is not reached, and enough time has passed. The waiting time should default to a day and be adjustable at run time.

Today the rate prompt is tracked only by a count. `addRatePromptCount` adds one to the int under "rate_prompt_count". `IsPromptRateMax` returns true once that int reaches `MAX_RATE_PROMPT`, which is 3. The game gates the prompt on `complete_count > 4 && !CUtils.IsGameRated() && !CUtils.IsPromptRateMax()` and then counts it. Nothing in these helpers knows when a prompt was shown. So after the fifth completion the player can be asked on three completions in a row, and after that never again. The count limits how often the player is asked in total, but not how close together the prompts come. That is the gap.

Here is an example. Say the first prompt is counted at time T, so the count is 1. Two hours later, at T+2h, `IsPromptRateMax` still reads 1 >= 3 as false, so the game prompts again and the count becomes 2. With the new check, the elapsed 2 hours is below the default 24, so the prompt is not due. At T+30h it is due. The third prompt then needs another 24 hours after the second.

To know the elapsed time I need a timestamp in PlayerPrefs. PlayerPrefs only holds int, float and string, and a DateTime tick count is a 64-bit value. An int would overflow, and a float would lose far too much precision. So I store `DateTime.UtcNow.Ticks` as a string, written and parsed with `CultureInfo.InvariantCulture`, under a new key "rate_prompt_time". This is a new key that sits next to the existing ones. The stored count and flags keep their format. I use UTC so that time zone changes do not shift the spacing. I extend the header comment to say why this one value is a string, since the header currently describes everything as 1/0 ints. That needs `using System;` and `using System.Globalization;`.

The timestamp is written inside `addRatePromptCount` and not in a separate call. Every prompt the game counts already goes through that method, so the time is recorded without touching the caller. The doc comment on that method gains a sentence saying so.

For reading, I add two public methods. `GetHoursSinceRatePrompt` returns the hours since the last recorded prompt. `IsRatePromptDue` combines `!IsGameRated()`, `!IsPromptRateMax()` and the elapsed time compared against the interval. I considered folding the time check into `IsPromptRateMax`, because the game already calls it. But that name means the limit has been reached, and a "max reached" that turns false again after a day would be misleading. So `IsPromptRateMax` and every existing caller keep returning exactly what they return now. The game probably needs to switch its condition to the new check to get the spacing, keeping its own `complete_count` part.

Several edge cases follow from the time handling. If the key is missing, or the string cannot be parsed, `GetHoursSinceRatePrompt` returns `double.PositiveInfinity`, so a prompt counts as due. This covers players who were prompted before the timestamp existed: someone with a count of 1 and no stored time may be asked once more right away, and from then on the spacing applies. I check for a missing key with `PlayerPrefs.HasKey` rather than relying on any default string. If the device clock was set back, the stored time lies in the future and the difference is negative. I also treat that as infinity rather than as zero, because zero could block the prompt for as long as the clock was moved back, which might be months.

The interval is an option. `RATE_PROMPT_INTERVAL_HOURS` is 24 and serves as the documented default. A public static `ratePromptIntervalHours` starts from that value, so a game can tune it at run time, for example from its config. The comparison is `hours >= ratePromptIntervalHours`. The elapsed hours are never negative, so an interval of 0 or less makes every prompt due as far as time goes, which restores today's behaviour. I keep it a float like `INTERSTITIAL_INTERVAL` for consistency with the other timing constant.

The interval counts wall-clock time, not `Time.time` as the interstitial spacing does. That is deliberate: rate prompts should be spaced across sessions, and `Time.time` restarts with every launch. Also, `Set...` and `addRatePromptCount` only change PlayerPrefs in memory. The timestamp is therefore persisted under the same rule as the count, whenever `CPlayerPrefs.Save` runs, so the count and the time are saved together.

A test should pin down several cases. With no stored time and no rating, the prompt is due. Right after `addRatePromptCount` it is not due with the default interval, but it is due with `ratePromptIntervalHours` set to 0. After `SetRateGame` it is never due. After three counts it is never due, however much time has passed. A garbage string or a future tick value under "rate_prompt_time" must read as due. Existing checks on `MAX_RATE_PROMPT` and `IsPromptRateMax` must keep passing unchanged.

@@ -2,12 +2,23 @@
  * Keeps the player's choices and purchases as PlayerPrefs flags stored as the ints 1 and 0, opens
  * the page of the configured store, and spaces out interstitial ads. The Set methods only change
  * PlayerPrefs in memory; CPlayerPrefs.Save writes them out. OpenStore and OpenStoreDeveloper both
- * read the store flags of ConfigController.Config.
+ * read the store flags of ConfigController.Config. The time of the last rate prompt is kept as a
+ * string of UTC ticks, since PlayerPrefs holds no 64-bit integers.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 public class CUtils {
 	public const int MAX_RATE_PROMPT = 3;
+	// Hours that must pass between two rate prompts unless changed at run time.
+	public const float RATE_PROMPT_INTERVAL_HOURS = 24f;
+	/// <summary>
+	/// The spacing IsRatePromptDue uses; starts at RATE_PROMPT_INTERVAL_HOURS. 0 or less lets a
+	/// prompt follow the previous one at once.
+	/// </summary>
+	public static float ratePromptIntervalHours = RATE_PROMPT_INTERVAL_HOURS;
+	const string RATE_PROMPT_TIME_KEY = "rate_prompt_time";
 	// Seconds between interstitials that are not asked for at once.
 	public const float INTERSTITIAL_INTERVAL = 45f;
 	/// <summary>
@@ -42,14 +53,38 @@
 		SetBool ("rate_game", true);
 	}
 	/// <summary>
-	/// A missing count reads as 0, so the first call stores 1.
+	/// A missing count reads as 0, so the first call stores 1. Also records the current UTC time
+	/// as the time of the last prompt.
 	/// </summary>
 	public static void addRatePromptCount () {
 		PlayerPrefs.SetInt ("rate_prompt_count", PlayerPrefs.GetInt ("rate_prompt_count") + 1);
+		PlayerPrefs.SetString (RATE_PROMPT_TIME_KEY, DateTime.UtcNow.Ticks.ToString (CultureInfo.InvariantCulture));
 	}
 	public static bool IsPromptRateMax () {
 		// True after three calls to addRatePromptCount.
 		return PlayerPrefs.GetInt ("rate_prompt_count") >= MAX_RATE_PROMPT;
+	}
+	/// <summary>
+	/// Hours since addRatePromptCount last ran. PositiveInfinity if no time is stored, the stored
+	/// time cannot be read, or it lies in the future because the device clock was set back.
+	/// </summary>
+	public static double GetHoursSinceRatePrompt () {
+		if (!PlayerPrefs.HasKey (RATE_PROMPT_TIME_KEY)) return double.PositiveInfinity;
+		long ticks;
+		if (!long.TryParse (PlayerPrefs.GetString (RATE_PROMPT_TIME_KEY), NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks)) {
+			return double.PositiveInfinity;
+		}
+		long elapsed = DateTime.UtcNow.Ticks - ticks;
+		if (elapsed < 0) return double.PositiveInfinity;
+		return elapsed / (double)TimeSpan.TicksPerHour;
+	}
+	/// <summary>
+	/// True when the game is not rated, fewer than MAX_RATE_PROMPT prompts were counted and at
+	/// least ratePromptIntervalHours have passed since the last one.
+	/// </summary>
+	public static bool IsRatePromptDue () {
+		if (IsGameRated () || IsPromptRateMax ()) return false;
+		return GetHoursSinceRatePrompt () >= ratePromptIntervalHours;
 	}
 	public static bool IsAdsRemoved () {
 		return GetBool ("remove_ads", false);
